The Meshmap Statistics dialog shows the properties of the current meshmap, but the only button on it is Close. Anyone who wants the figures in a report, a message or a spreadsheet has no button for taking the whole set along. Please add a Copy button that puts every listed property on the clipboard as plain text, one property per line, with name and value separated by a tab. It should be unavailable when there are no properties to copy, offer context help as Close does, and tell the user if the clipboard cannot be written. Everything else in the dialog stays as it is.

The dialog is a dead end for the numbers it shows. Its controls are a grid, two labels and simpleButtonClose, and that button is the only one declared, created and wired up. The rows live in m_listMeshmapPropertyItems, already turned into display strings, yet no button hands that list on. Comparing two meshmaps or quoting the figures elsewhere means carrying them over by some other route, which is slow and easy to get wrong when the values are long.

The natural answer is a second button beside Close. I prefer it to a context menu on the grid or a keyboard shortcut, because the dialog already works with visible buttons and a user can find this one without being told. Saving to a file would need a file dialog, a format choice and more error handling, which is too much for a handful of short lines. The clipboard covers the report, the message and the spreadsheet alike.

For the source of the text I take the list rather than the grid view. Each item has a Property and a Value, and these are the two things a reader wants; Index only serves as a line number and for comparing and hashing items, so I leave it out. Reading the list also makes the result independent of selection and focus in the grid, and the copied order is simply the order in which the list holds the rows. If a user has sorted the view some other way, the copy still follows the list, which I find acceptable because texts from different meshmaps then line up.

The format is one line per item with a tab between name and value. A colon would read slightly better in a message, but a tab lets a spreadsheet split the text into two columns on paste and is still legible in an editor. Take an item whose Property is Width and whose Value is 64 vertices, followed by one whose Property is Length and whose Value is 32 vertices. Today there is no button that yields any text for them. With the new handler the clipboard holds Width, a tab and 64 vertices, then a line break, then Length, a tab and 32 vertices, with no line break at the end.

The case that needs care is the dialog without rows. The comment above the call to GetMeshmapStatistics says that the call is reached only after both guards pass, so on the other paths nothing fills the list, and the field is probably still null. A copy handler that ran then would fail. I therefore create the button disabled and enable it directly after GetMeshmapStatistics returns. The enabled state then means exactly that there is something to copy, and the user sees this without clicking. A null check inside the handler would avoid the failure too, but it would leave a button that silently does nothing.

Writing to the clipboard can fail for reasons outside the program: another process may be holding it open, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless click. I catch that one type and show a short warning with the dialog's own title, so the user knows the clipboard does not hold the figures and can try again. Other exceptions are not caught, since they would point to a real mistake.

Odd values need little treatment. A null Property or Value joins as an empty string, so the line keeps its tab. A meshmap name that itself contains a tab or a line break would be copied as it is and would shift that one row in a spreadsheet; I do not think rewriting a user's name is better than that.

Context help should match the existing button. Close shows its popup from a string in the project resources, at the mouse position. A new resource entry would reach into another file, so the Copy popup uses a literal in the handler, as the button captions here already do. It can move to the resources later without changing behaviour.

In the layout the new button goes under Close in the right-hand column, at 551, 42 with a size of 75 by 23. Its tab index is 4, so it comes after Close, which has 2. Spacing still has to be checked on screen with the skin in use. Callers are unaffected: the main form creates the dialog with the parameterless constructor in a using statement, and that constructor keeps its signature.

A test or a manual check should pin down four things. With a filled meshmap the button is enabled, and the clipboard text has as many lines as the list has items, each with its name, a tab and its value. With no meshmap set, or an empty one, the button stays disabled. With the clipboard held by another process, the warning appears and the dialog remains open. Finally, Close behaves as it does now after a copy.

@@ -43,6 +43,7 @@
         private System.ComponentModel.IContainer components;
         private LabelControl labelControlMeshmapInstance;
         private SimpleButton simpleButtonClose;
+        private SimpleButton simpleButtonCopy;
         private LabelControl labelControlMeshmapInstanceIndex;
         private GridControl gridControlStatistics;
         private GridView gridViewMeshmapProperties;
@@ -117,6 +118,10 @@
             // reads MeshmapList.RefMeshmap without a null check.
             GetMeshmapStatistics();
 
+            // The copy button is created disabled and becomes available only here, when the list
+            // has been filled.
+            this.simpleButtonCopy.Enabled = true;
+
         } // xformMeshmapStatistics_Load
 
         /// <summary>
@@ -149,6 +154,42 @@
             // position, not at the button.
             Help.ShowPopup(simpleButtonClose, Properties.Resources.zForm_ContextHelp_ButtonClose, Cursor.Position);
         } // simpleButtonClose_HelpRequested
+
+        /// <summary>
+        /// Copy button event method, puts all property rows on the clipboard as text.
+        /// </summary>
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after the list has been filled, so the list is set here.
+            // Name and value are separated by a tab, so the text pastes into a spreadsheet as
+            // two columns.
+            string[] sLines = m_listMeshmapPropertyItems
+                .Select(item => item.Property + "\t" + item.Value)
+                .ToArray();
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, sLines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, and another process may be holding it open.
+                XtraMessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        } // simpleButtonCopy_Click
+
+        /// <summary>
+        /// Copy tooltip button event method.
+        /// </summary>
+        private void simpleButtonCopy_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonCopy, "Copies all listed properties to the clipboard as text.", Cursor.Position);
+        } // simpleButtonCopy_HelpRequested
 
         #endregion // control event methods
 
@@ -271,6 +312,7 @@
         {
             this.labelControlMeshmapInstance = new LabelControl();
             this.simpleButtonClose = new SimpleButton();
+            this.simpleButtonCopy = new SimpleButton();
             this.labelControlMeshmapInstanceIndex = new LabelControl();
             this.gridControlStatistics = new GridControl();
             this.gridViewMeshmapProperties = new GridView();
@@ -296,6 +338,17 @@
             this.simpleButtonClose.Click += new System.EventHandler(this.simpleButtonClose_Click);
             this.simpleButtonClose.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonClose_HelpRequested);
             // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Enabled = false;
+            this.simpleButtonCopy.Location = new System.Drawing.Point(551, 42);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCopy.TabIndex = 4;
+            this.simpleButtonCopy.Text = "Copy";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
+            this.simpleButtonCopy.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonCopy_HelpRequested);
+            // 
             // labelControlMeshmapInstanceIndex
             // 
             this.labelControlMeshmapInstanceIndex.Location = new System.Drawing.Point(132, 13);
@@ -326,6 +379,7 @@
             this.ClientSize = new System.Drawing.Size(638, 448);
             this.Controls.Add(this.gridControlStatistics);
             this.Controls.Add(this.labelControlMeshmapInstanceIndex);
+            this.Controls.Add(this.simpleButtonCopy);
             this.Controls.Add(this.simpleButtonClose);
             this.Controls.Add(this.labelControlMeshmapInstance);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
